The click, hover and type commands each find a named object on screen and then fetch one component from it, but each spells this out differently. Click checks for the missing object twice, once in a ternary and again in its else-if. Hover keeps the object only long enough to ask it for a handler. Type calls GetComponent twice on the same object. A new object command would have to copy one of these three shapes. The lookup should be written once and shared by all three. The printed output must stay exactly as it is: the same messages, the same frames run and the same order.

Each of the three object commands in Run begins with the same step. It calls OnScreen with words[1] to get the first active GameObject of that name. If there is none, OnScreen prints "no <name> on screen" and returns null. After that step the three commands go separate ways. Click gets a Button through a ternary that guards against the null object. It invokes onClick only when the button exists and is enabled, and its else-if checks `clicked != null` again so that a missing object is not reported twice. Hover breaks on a null object, asks it for an IPointerEnterHandler, calls the handler if there is one, and runs a frame either way. Type breaks when the object is null or has no InputField, and then calls GetComponent<InputField>() a second time to set the text.

The underlying cause is that OnScreen returns only the object, while every caller actually wants a component of it. The caller also needs to know whether the object was there at all, because that decides whether a second message appears. Each case rebuilds that pairing by hand. The object variables clicked, hovered and field are used only for this.

I plan to add an overload of OnScreen that takes the name and an out parameter of type T and returns a bool. It calls the existing OnScreen, which keeps the reporting of a missing object in one place. It sets the component to found.GetComponent<T>() when the object exists, and to default(T) when it does not. It returns whether the object was found. With this, "was the object on screen" and "does it carry the component" become two separate facts. The three commands can then test them directly instead of working them out again.

I also considered an overload that returns only the component. That loses the distinction click depends on: a missing object prints one line, while an object without an enabled Button prints "no <name> button on screen". Hover needs the same distinction, because it runs a frame when the object exists even without a handler. I rejected a bigger helper that would also invoke the action and run the frame. The three commands differ too much in whether a frame runs without the component, whether a message is printed, and whether Engine.Guard wraps the action. A helper with flags for each of those would be harder to read than the cases are now.

With the helper, click becomes a break on a false return, followed by the existing if on `button != null && button.enabled`. The else branch no longer needs `clicked != null`, because reaching it already means the object is on screen. The comment above it still says that OnScreen reports a missing object; I only adjust its wording so it describes a plain else. Hover breaks on a false return, then keeps its null check on the handler and its unconditional frame. Type folds both of its conditions into one: `!OnScreen(words[1], out InputField field) || field == null`. This also removes the second GetComponent call.

Now some concrete inputs. Take "click Login" where Login is active but its Button is disabled. Today clicked is non-null and button is non-null but not enabled, so the else-if runs and prints "no Login button on screen" with no frame. With the helper the call returns true, the if fails and the plain else prints the same line, again with no frame. Take "type Email a b" with no active Email object. Today OnScreen prints "no Email on screen" and the case breaks. With the helper the same OnScreen call prints the same line, it returns false, and the case breaks before rest is used. No frame runs in either version.

There are some details to watch. GetComponent<T> is already called with an interface type in the hover case, so calling it with an unconstrained T is in line with how the file uses it. default(T) gives null for Button, InputField and the interface alike. The `!= null` tests stay in the callers, typed as Button, InputField or the interface. That keeps the same comparisons the code makes today, including any equality overload the component types carry, rather than moving them into a generic context where they might behave differently. The button and handler locals are still captured by the Engine.Guard lambdas. They are ordinary locals declared through out, so capturing them is allowed. Their names stay distinct across the switch sections, so scoping does not matter.

Definite assignment also holds. In the type condition the `||` evaluates the call first, so field is assigned before `field == null` reads it. After the if, field is assigned on the path that continues. In click and hover, the break on false means the component is always assigned where it is used.

The "hold" commands (tap, touch, key) and wait do not look anything up, so they stay as they are. Main, Print and the single-object OnScreen also keep their behaviour. The existing OnScreen keeps its signature and its message. Nothing outside the file calls these private members. The only outside use is reading the assembly location of Program, which this does not touch.

A test should drive each object command against three states and compare the full printout with today's: object absent, object present without the component, and object present with it. For click, a disabled button must print only the button message, and an absent object must print only the object message. For hover, a frame must still run when there is no handler. For type, the text must be set and a frame must run only when an InputField is present.

@@ -50,6 +50,18 @@
         return found;
     }
 
+    /// <summary>
+    /// Looks up the on-screen object called name and its component of type T. Returns false when
+    /// no such object is on screen, which OnScreen has then reported; otherwise returns true with
+    /// component set to the object's T, or to null when the object has none.
+    /// </summary>
+    private static bool OnScreen<T>(string name, out T component)
+    {
+        GameObject found = OnScreen(name);
+        component = found == null ? default(T) : found.GetComponent<T>();
+        return found != null;
+    }
+
     private static void Touch(float x, float y)
     {
         // The touch is held for exactly one frame and cleared after it, so the next frame sees the
@@ -75,33 +87,30 @@
                 Touch(float.Parse(words[1]), float.Parse(words[2]));
                 break;
             case "click":
-                GameObject clicked = OnScreen(words[1]);
-                Button button = clicked == null ? null : clicked.GetComponent<Button>();
-                // A missing object is already reported by OnScreen; the else branch only reports
-                // an object that exists but has no enabled Button.
+                if (!OnScreen(words[1], out Button button))
+                    break;
+                // A missing object is already reported by OnScreen; the else branch is reached
+                // only for an object that exists but has no enabled Button.
                 if (button != null && button.enabled)
                 {
                     Engine.Guard(() => button.onClick.Invoke());
                     Engine.Frame();
                 }
-                else if (clicked != null)
+                else
                     Console.WriteLine("no " + words[1] + " button on screen");
                 break;
             case "hover":
-                GameObject hovered = OnScreen(words[1]);
-                if (hovered == null)
+                if (!OnScreen(words[1], out IPointerEnterHandler handler))
                     break;
-                IPointerEnterHandler handler = hovered.GetComponent<IPointerEnterHandler>();
                 if (handler != null)
                     Engine.Guard(() => handler.OnPointerEnter(new PointerEventData()));
                 // The frame runs even when the object has no pointer-enter handler.
                 Engine.Frame();
                 break;
             case "type":
-                GameObject field = OnScreen(words[1]);
-                if (field == null || field.GetComponent<InputField>() == null)
+                if (!OnScreen(words[1], out InputField field) || field == null)
                     break;
-                field.GetComponent<InputField>().text = rest;
+                field.text = rest;
                 Engine.Frame();
                 break;
             case "key":
